The backpack highlight follows only one low status at a time. If Thirst runs low while food for Hunger is blinking, the Hunger cells go dark, and when either status recovers all blinking stops, even though the other is still low. A player short of both gets misleading help. Cells should blink for food that restores any of Hunger and Thirst that is currently low, and one recovering should leave the other's highlight alone. Signals for any other status should no longer affect the highlight. Resetting the blink should still clear everything.

The highlight is driven by Blink, which receives a condition and a status name, and all it remembers between calls is a single string, _statusUid. A true condition overwrites that string, and a false one goes straight to ResetBlink without asking which status has recovered. That is enough while one need is low at a time, but Hunger and Thirst are separate needs and nothing in this code suggests they exclude each other.

The trouble shows up in two ways. First, each status has its own loop over the backpack cells, and each loop explicitly switches off every cell that does not match its own stat, so the latest signal erases the earlier one. Second, the recovery path is global: any false signal clears the lot, because the string cannot say that something else is still low.

Take a backpack with three cells: a food with Hunger 20 and Thirst 0, a food with Hunger 0 and Thirst 30, and a tool. A true signal for Hunger lights the first cell only. A true signal for Thirst then lights the second and darkens the first, although the player is still hungry. A false signal for Hunger now clears the second cell too, and the panel shows no help at all while Thirst remains low.

I want the state to match what it describes, so I replace the string with two booleans, _lowHunger and _lowThirst. With the same sequence, the first signal lights cell one, the second leaves cells one and two lit, and the recovery of Hunger leaves just cell two. When Thirst recovers as well, both flags are false and the same pass over the cells turns the last one off.

A set of status names would also work, and it would stretch to further statuses more easily. But the code only knows how to match food against two stats, OnConsume.Hunger and OnConsume.Thirst, so a set would hold names that still need translating into those two members. Two flags say the same thing with less machinery. Keeping the two loops and making them additive is less attractive, because the result would depend on which loop runs first and which one is allowed to switch cells off.

So Blink only records the change, and a separate UpdateBlink paints every backpack cell once from the current flags. The food test stays as it is: a non-null thing of kind Food whose value for the stat is greater than zero. It is now combined with whether that stat is low. A food that restores both needs blinks if either is low, and stays lit when only one of them recovers. A food with a zero or negative value for the only low stat stays dark.

Other status names deserve care. Today a true signal for something like "Cold" is stored in _statusUid without painting anything, so a later drag calls Blink with "Cold" and recomputes nothing for Hunger, while a false signal for "Cold" wipes the Hunger highlight. With the flags, such a name simply returns and leaves both the state and the cells untouched. The empty name, which is rejected up front today, ends in the same place. This is a visible difference, but it follows from the highlight being about two needs only.

ResetBlink keeps its name and its meaning, since BackpackManager hooks it to the Back transition and expects a full clear. It still returns early when nothing is active, and now it drops both flags after switching the cells off. I keep the matching shortcut in Blink as well: a false signal with neither flag set returns before touching the view, just as it effectively does today through ResetBlink. A repeated true signal repaints, which is also what happens now. The documented rule that consuming something ends the blinking is left alone, so with both needs low a meal ends both highlights until the status signal raises them again. How often that signal repeats probably depends on its sender.

Dragging is the other place that reads the old string. After a drag it calls Blink with a true condition and the remembered name, purely to recompute the cells. There is no single name to pass any more, and calling UpdateBlink directly states the intent better, under the condition that at least one flag is set. The constructor no longer needs to initialise anything here, because booleans start out false, and the comment at the top of the file should say that both statuses can be active together.

A test should pin down the three-cell sequence above, with the low signals arriving in either order and each status recovering first. It should also cover a food that restores both stats, a drag with both needs low, an unrelated status raised and cleared while Hunger is low, and ResetBlink with both flags set, after which no cell blinks and a following drag lights nothing.

@@ -4,8 +4,8 @@
  * and subscribes to the low-status and consume signals. Unlisten undoes each of these steps and
  * unpauses, so the two calls must be paired. Selection changes call Refresh, which sets the Use,
  * Split and Remove buttons. A low Hunger or Thirst status makes backpack cells holding food that
- * restores it blink until something is consumed or the status recovers. Each Step shows whether
- * the backpack is full.
+ * restores it blink until something is consumed or the status recovers, and both can be active at
+ * once. Each Step shows whether the backpack is full.
  */
 using System;
 using Containers;
@@ -35,9 +35,10 @@
 		private readonly HudBeltManager _beltManager;
 		private readonly Consume _onConsume;
 		/// <summary>
-		/// Status currently highlighted; an empty string means no blinking is active.
+		/// Low statuses currently highlighted; no blinking is active while both are false.
 		/// </summary>
-		private string _statusUid;
+		private bool _lowHunger;
+		private bool _lowThirst;
 
 		[Inject]
 		public DragInventoryManager(UIInventoryPanel view, [Inject(Id = "belt")] global::Containers.IStorage belt, [Inject(Id = "backpack")] global::Containers.IStorage inventory, SelectionManager selection, Installers.Pause onPause, UIDragItem dragItem, SaveGameManager save, LowStatusSignal lowStatus, HudBeltManager beltManager, Consume onConsume)
@@ -55,7 +56,6 @@
 			// Storages are bound to the view once, here, not in Listen.
 			this._view.SetBelt(this._belt);
 			this._view.SetInventory(this._inventory);
-			this._statusUid = string.Empty;
 		}
 
 		public string Uid
@@ -73,7 +73,7 @@
 
 		public void ResetBlink()
 		{
-			if (this._statusUid == string.Empty)
+			if (!this._lowHunger && !this._lowThirst)
 			{
 				return;
 			}
@@ -82,51 +82,42 @@
 			{
 				this._view.SetBlink(false, i);
 			}
-			this._statusUid = string.Empty;
+			this._lowHunger = false;
+			this._lowThirst = false;
 		}
 
 		private void Blink(bool cond, string statusUid)
 		{
-			// A true cond replaces any previous status, and a false one clears all blinking. Cells
-			// light up only for Hunger or Thirst, when the food's OnConsume value for that stat is
-			// positive; every other cell is switched off.
-			if (statusUid == string.Empty)
-			{
-				return;
-			}
-			if (!cond)
-			{
-				this.ResetBlink();
-				return;
-			}
-			this._statusUid = statusUid;
-			if (this._statusUid == "Hunger")
-			{
-				for (int i = 0; i < this._inventory.Cells.Length; i++)
-				{
-					if (this._inventory.Cells[i].Thing != null && this._inventory.Cells[i].Thing.Kind == ThingClass.Food && this._inventory.Cells[i].Thing.OnConsume.Hunger > 0)
-					{
-						this._view.SetBlink(true, i);
-					}
-					else
-					{
-						this._view.SetBlink(false, i);
-					}
-				}
-			}
-			if (this._statusUid == "Thirst")
-			{
-				for (int j = 0; j < this._inventory.Cells.Length; j++)
-				{
-					if (this._inventory.Cells[j].Thing != null && this._inventory.Cells[j].Thing.Kind == ThingClass.Food && this._inventory.Cells[j].Thing.OnConsume.Thirst > 0)
-					{
-						this._view.SetBlink(true, j);
-					}
-					else
-					{
-						this._view.SetBlink(false, j);
-					}
-				}
+			// Hunger and Thirst are tracked apart, so one recovering leaves the other highlighted.
+			// Any other status is ignored.
+			if (!cond && !this._lowHunger && !this._lowThirst)
+			{
+				return;
+			}
+			if (statusUid == "Hunger")
+			{
+				this._lowHunger = cond;
+			}
+			else if (statusUid == "Thirst")
+			{
+				this._lowThirst = cond;
+			}
+			else
+			{
+				return;
+			}
+			this.UpdateBlink();
+		}
+
+		private void UpdateBlink()
+		{
+			// Cells light up when the food's OnConsume value for a low stat is positive; every
+			// other cell is switched off.
+			for (int i = 0; i < this._inventory.Cells.Length; i++)
+			{
+				Item thing = this._inventory.Cells[i].Thing;
+				bool restores = thing != null && thing.Kind == ThingClass.Food && ((this._lowHunger && thing.OnConsume.Hunger > 0) || (this._lowThirst && thing.OnConsume.Thirst > 0));
+				this._view.SetBlink(restores, i);
 			}
 		}
 
@@ -195,11 +186,11 @@
 		private void OnInventoryDrag(int index, global::Containers.IStorage storage)
 		{
 			this._selection.OnDrag(index, storage);
-			if (this._statusUid != string.Empty)
+			if (this._lowHunger || this._lowThirst)
 			{
 				// Items may have moved between cells, so the highlight is recomputed for the
-				// current status.
-				this.Blink(true, this._statusUid);
+				// statuses that are low.
+				this.UpdateBlink();
 			}
 		}
 
